When a button caption is wider than the space it is given, what is shown depends on where the caption sits. Placed left or right of the image it keeps its beginning, but placed above, below or centred it loses characters at both ends, so the label can be unreadable. A caption that is too wide should always show from its beginning and lose only its end. If a caption beside the image takes all the room, the image should be left out rather than drawn into nothing. Captions that fit must look as they do today.

The caption is drawn in five different situations: at one of four edges beside the image, or centred in the whole area. Each of these works out its own x and y, sets its own clip rectangle and calls DrawAt itself. The clip has the same intent everywhere, which is to keep the caption inside area. The drawing position does not follow one rule, though, and that is where the results diverge once the caption is wider than the area.

CaptionRight computes x as the larger of area.kuj() and area.kul() minus the caption width, so a wide caption falls back to the start of the area. CaptionLeft always draws at area.kuj(). CaptionBelow, CaptionAbove and the centred caption use half the leftover width with no lower bound. When the leftover is negative, x lands before area.kuj(), and only the clip is pulled back to the area, not the text.

Take kuj() 10, U() 100 and a caption 140 wide, placed below the image. Today x is 10 + (100 − 140) / 2, which is −10. The clip starts at 10 and is 100 wide, while the text is drawn from −10. The first 20 units and the last 20 units of the caption are both cut, and the reader sees its middle. With CaptionLeft the same caption shows its first 100 units.

Under the new lines that caption is still asked for at −10, but the drawing routine raises the position to 10 before it draws. The clip is still 10 with a width of 100, so the visible part is the first 100 units and the last 40 are lost. With a caption 40 wide, x is 40 and the clip is 40 with a width of 40, both now and afterwards. That is the ordinary case, and it must not move.

The smallest fix would be a Math.Max around x in three places. I don't like it, because the present inconsistency comes from exactly that: each branch is free to forget the bound. All five clips reduce to the same expression once x and y are known, since a coordinate that is already bounded is not changed by bounding it again. So one routine, DrawCaption, can own the layer, the clip, the bound on x and the DrawAt call, while each branch only says where it would like the caption.

The two blocks also load the caption in the same way: SetStyle, SetConverter, then AppendText. I put those three calls into LoadCaption, but leave creation and disposal of the af where they are. If the helper created the object and AppendText then threw, the caller's finally would never see it. Loading an object that the caller already holds inside its try keeps disposal as dependable as it is today.

Vertical overflow deserves a separate decision, and I leave it alone. With b() 10 and a centred caption 14 high, y is kuk() − 2, so 2 units are lost at each edge. For a line of text that is probably mostly spare space around the letters, and the caption stays legible. Bounding y in the same way as x would push the whole loss to one edge and could cut into the glyphs. DrawCaption therefore bounds y for the clip only, exactly as the centred branch does now.

CaptionAbove already bounds its own y with Math.Max against area.kuk(), and that stays in the branch because it belongs to that placement. CaptionRight no longer needs its bound on x, as DrawCaption applies the same one. Its result is the same: with kuj() 10, kul() 110 and a width of 140, the requested x is −30 and the drawn x is 10, which is what the present Math.Max yields.

The branches also use the caption's width and height several times, before and after drawing. I read both once after the text is loaded and use the two values for position and remainder. The present code already relies on the measurements being the same on either side of DrawAt, because it draws with one reading and shrinks area with the next. The remainder formulas themselves do not change, so an image beside a caption that fits gets the same rectangle as before.

The second half of the problem follows from that remainder. In CaptionLeft and CaptionRight the width left for the image is Math.Max(0.0, area.U() − width), which is 0 for the 140 wide caption in a 100 wide area. CaptionBelow and CaptionAbove can leave a b() of 0 in the same way when the caption is as tall as the area. The image block asks only whether there is an image and whether the marker is CaptionOnly, so it still runs.

From there the image goes through placement with an area that has no extent. If scaling applies, the factor probably comes out as 0 in at least one direction, which gives a matrix that cannot be inverted, and some viewers may handle that badly. Even at natural size, nothing useful can be seen through an empty clip. I add the test for a positive U() and b() to the image condition, so the image is simply left out. Any positive remainder, however small, is treated as today.

The order of drawing matters for CaptionOverlaid, where the text has to lie on top of the image. I keep the two call sites where they are, one before the image and one after it, instead of folding everything into a single caption step. DrawCaption opens its layer at the moment it is called, so the stacking stays caption then image for the beside layouts, and image then caption for the centred one.

Callers need no change, since both helpers are private. As far as I know the program, the collection that adds these fields takes width and height from its caller and sets a Courier Bold font at what is probably 12 points, so a field narrower than its caption is easy to make. What a caller will notice is that such a field, when its appearance is next built, shows the start of the caption. An appearance that is already stored is not touched by this alone.

Tests should pin the drawn x and the clip for a caption 140 wide in an area starting at 10 and 100 wide, for CaptionBelow, CaptionAbove and the centred case, expecting 10 in each. The same markers with a width of 40 should still give 40. A caption 14 high in a centred area 10 high should keep its y of kuk() − 2. Last, CaptionLeft and CaptionRight with the wide caption should yield a shape without the image, while a caption that leaves some width should still include it.

@@ -137,19 +137,17 @@
 		{
 			// The caption-beside-image layout needs both text and image and a marker other than
 			// IconOnly or CaptionOverlaid. Each switch case draws the caption at one edge and
-			// shrinks area to the remainder, so the image fits in the leftover space. Every clip
-			// is clamped to area, so an oversized caption is cut off.
+			// shrinks area to the remainder, so the image fits in the leftover space. DrawCaption
+			// clips to area and starts a caption that is too wide at kuj(), so that only its end
+			// is cut off.
 			if (!string.IsNullOrEmpty(text) && image != null && GetNodeSet().Marker() != MarkerKind.IconOnly && GetNodeSet().Marker() != MarkerKind.CaptionOverlaid)
 			{
-				ChartLayout layer = ((ChartLayout)appearance).Key().kvw((LayoutNode3)null);
-				PathBuilder4 clip = layer.Key().kvx((LayoutNode3)null);
-				clip.GetStyleAccessor().kkp().Z(true);
 				af caption = new af();
 				try
 				{
-					caption.SetStyle(GetNodeSet().GetCurrentSource());
-					caption.SetConverter(GetNodeSet().DefaultStyle());
-					caption.AppendText(text);
+					LoadCaption(caption, text);
+					double captionWidth = caption.GetMaxWidth();
+					double captionHeight = caption.GetTotalAdvance();
 					switch (GetNodeSet().Marker())
 					{
 					case MarkerKind.CaptionBelow:
@@ -157,38 +155,34 @@
 						// Take kuj() 10, U() 100 and caption width 40: x is 40. With kuk() 0, b()
 						// 50 and advance 12, the image area then starts at 12 (unless kum() is
 						// smaller) with b() 38.
-						double x = area.kuj() + (area.U() - caption.GetMaxWidth()) / 2.0;
-						clip.Z(Math.Max(area.kuj(), x), area.kuk(), Math.Min(area.U(), caption.GetMaxWidth()), Math.Min(area.b(), caption.GetTotalAdvance()));
-						layer.DrawAt(caption, new PageSize(x, area.kuk()));
-						area = Rectangle.Z(area.kuj(), Math.Min(area.kum(), area.kuk() + caption.GetTotalAdvance()), area.U(), Math.Max(0.0, area.b() - caption.GetTotalAdvance()));
+						double x = area.kuj() + (area.U() - captionWidth) / 2.0;
+						DrawCaption((ChartLayout)appearance, caption, area, x, area.kuk());
+						area = Rectangle.Z(area.kuj(), Math.Min(area.kum(), area.kuk() + captionHeight), area.U(), Math.Max(0.0, area.b() - captionHeight));
 						break;
 					}
 					case MarkerKind.CaptionAbove:
 					{
-						double x = area.kuj() + (area.U() - caption.GetMaxWidth()) / 2.0;
-						double y = Math.Max(area.kuk(), area.kum() - caption.GetTotalAdvance());
-						clip.Z(Math.Max(area.kuj(), x), y, Math.Min(area.U(), caption.GetMaxWidth()), Math.Min(area.b(), caption.GetTotalAdvance()));
-						layer.DrawAt(caption, new PageSize(x, y));
-						area = Rectangle.Z(area.kuj(), area.kuk(), area.U(), Math.Max(0.0, area.b() - caption.GetTotalAdvance()));
+						double x = area.kuj() + (area.U() - captionWidth) / 2.0;
+						double y = Math.Max(area.kuk(), area.kum() - captionHeight);
+						DrawCaption((ChartLayout)appearance, caption, area, x, y);
+						area = Rectangle.Z(area.kuj(), area.kuk(), area.U(), Math.Max(0.0, area.b() - captionHeight));
 						break;
 					}
 					case MarkerKind.CaptionRight:
 					{
-						double x = Math.Max(area.kuj(), area.kul() - caption.GetMaxWidth());
-						double y = area.kuk() + (area.b() - caption.GetTotalAdvance()) / 2.0;
-						clip.Z(x, Math.Max(area.kuk(), y), Math.Min(area.U(), caption.GetMaxWidth()), Math.Min(area.b(), caption.GetTotalAdvance()));
-						layer.DrawAt(caption, new PageSize(x, y));
-						area = Rectangle.Z(area.kuj(), area.kuk(), Math.Max(0.0, area.U() - caption.GetMaxWidth()), area.b());
+						double x = area.kul() - captionWidth;
+						double y = area.kuk() + (area.b() - captionHeight) / 2.0;
+						DrawCaption((ChartLayout)appearance, caption, area, x, y);
+						area = Rectangle.Z(area.kuj(), area.kuk(), Math.Max(0.0, area.U() - captionWidth), area.b());
 						break;
 					}
 					case MarkerKind.CaptionLeft:
 					{
-						double y = area.kuk() + (area.b() - caption.GetTotalAdvance()) / 2.0;
-						clip.Z(area.kuj(), Math.Max(area.kuk(), y), Math.Min(area.U(), caption.GetMaxWidth()), Math.Min(area.b(), caption.GetTotalAdvance()));
-						layer.DrawAt(caption, new PageSize(area.kuj(), y));
+						double y = area.kuk() + (area.b() - captionHeight) / 2.0;
+						DrawCaption((ChartLayout)appearance, caption, area, area.kuj(), y);
 						// The remaining width is clamped at zero, so a caption wider than the area
 						// leaves no room for the icon.
-						area = Rectangle.Z(Math.Min(area.kul(), area.kuj() + caption.GetMaxWidth()), area.kuk(), Math.Max(0.0, area.U() - caption.GetMaxWidth()), area.b());
+						area = Rectangle.Z(Math.Min(area.kul(), area.kuj() + captionWidth), area.kuk(), Math.Max(0.0, area.U() - captionWidth), area.b());
 						break;
 					}
 					}
@@ -198,7 +192,9 @@
 					((IDisposable)caption).Dispose();
 				}
 			}
-			if (image != null && GetNodeSet().Marker() != MarkerKind.CaptionOnly)
+			// A caption beside the image can use up the whole area. The image is then left out,
+			// since fitting it into an area without width or height would give a zero scale.
+			if (image != null && GetNodeSet().Marker() != MarkerKind.CaptionOnly && area.U() > 0.0 && area.b() > 0.0)
 			{
 				double scaleX;
 				double scaleY;
@@ -258,16 +254,10 @@
 				af centeredCaption = new af();
 				try
 				{
-					ChartLayout textLayer = ((ChartLayout)appearance).Key().kvw((LayoutNode3)null);
-					PathBuilder4 textClip = textLayer.Key().kvx((LayoutNode3)null);
-					textClip.GetStyleAccessor().kkp().Z(true);
-					centeredCaption.SetStyle(GetNodeSet().GetCurrentSource());
-					centeredCaption.SetConverter(GetNodeSet().DefaultStyle());
-					centeredCaption.AppendText(text);
+					LoadCaption(centeredCaption, text);
 					double x = area.kuj() + (area.U() - centeredCaption.GetMaxWidth()) / 2.0;
 					double y = area.kuk() + (area.b() - centeredCaption.GetTotalAdvance()) / 2.0;
-					textClip.Z(Math.Max(area.kuj(), x), Math.Max(area.kuk(), y), Math.Min(area.U(), centeredCaption.GetMaxWidth()), Math.Min(area.b(), centeredCaption.GetTotalAdvance()));
-					textLayer.DrawAt(centeredCaption, new PageSize(x, y));
+					DrawCaption((ChartLayout)appearance, centeredCaption, area, x, y);
 				}
 				finally
 				{
@@ -278,6 +268,29 @@
 		appearance.Commit(false);
 		((AnnotationBase)GetNodeSet()).SetAppearanceEntries(kind, (ICollection<KeyValuePair<NameToken, ShapeFeature>>)null);
 		GetNodeSet().SetAppearanceEntry(kind, default(NameToken), shape);
+	}
+
+	private void LoadCaption(af caption, string text)
+	{
+		// The caller creates and disposes the caption, so it is released even if this throws.
+		caption.SetStyle(GetNodeSet().GetCurrentSource());
+		caption.SetConverter(GetNodeSet().DefaultStyle());
+		caption.AppendText(text);
+	}
+
+	private static void DrawCaption(ChartLayout appearance, af caption, Rectangle area, double x, double y)
+	{
+		// Draws the caption at x and y on a layer of its own, clipped to area. An x before the
+		// area's kuj() is raised to it, so a caption that is too wide loses its end and not its
+		// beginning. With kuj() 10, U() 100 and width 140, a centred x of -10 becomes 10.
+		// y is bounded for the clip only, so a centred caption that is slightly too tall stays
+		// centred and loses the same amount at both edges.
+		double left = Math.Max(area.kuj(), x);
+		ChartLayout layer = appearance.Key().kvw((LayoutNode3)null);
+		PathBuilder4 clip = layer.Key().kvx((LayoutNode3)null);
+		clip.GetStyleAccessor().kkp().Z(true);
+		clip.Z(left, Math.Max(area.kuk(), y), Math.Min(area.U(), caption.GetMaxWidth()), Math.Min(area.b(), caption.GetTotalAdvance()));
+		layer.DrawAt(caption, new PageSize(left, y));
 	}
 
 	internal override void GetKind()
